Once someone has zoomed a stack panel with Ctrl+wheel, there is no way back to the normal text size. The last zoom level also carries over to every panel opened later in the session. Let the user return a panel to its inherited font size with Ctrl+0 (main row or numeric keypad) or with Ctrl+middle-click, and have panels opened afterwards start unzoomed too. Wheel zooming must stay as it is.

The zoom level lives in the static `_fontSize`, where NaN means that nobody has zoomed and the inherited font size applies. `OnMouseWheel` writes the clamped result to both `FontSize` and `_fontSize`, and that result is always a real number. So the wheel can leave the NaN state but never return to it. From then on the container has a local font size that hides the inherited one, and new containers open at the stored level.

Winding the wheel back is not a dependable substitute. With `FontSize` at 12 and a delta of 1.2, the assignment stores 13.2. Even if a later delta brings the value back to 12, it is still a local value and no longer follows the inherited size. The clamp loses information too: from 5.5, a delta of -1.2 gives 4.3, which is raised to 5, and the opposite delta then gives 6.2 instead of 5.5. A reset therefore has to restore the state and not just assign a number. `ResetZoom` sets `_fontSize` to NaN and calls `ClearValue(FontSizeProperty)`. In the first example the container goes from 13.2 back to whatever it inherits, 12 if the parent is unchanged, and the next container starts unzoomed. Remembering the size before the first zoom and assigning it again would still leave a local value behind, so I prefer clearing it.

I want two gestures because they cover different situations. Ctrl+0 is the familiar shortcut, but a key event only reaches the container when keyboard focus is inside it. Wheel zooming works under the pointer without focus, so someone who has just zoomed may press Ctrl+0 and see nothing happen. Ctrl+middle-click uses the same wheel at the same pointer position. I override the bubbling `OnKeyDown` and `OnMouseDown`, not the preview versions, so a child control that handles the input itself keeps priority. Both gestures need exactly the Control modifier, so a plain middle click or a combination such as Ctrl+Shift+0 goes on to the base handler as before. A recognised gesture is marked as handled so that nothing further up acts on it as well.

`ResetZoom` should not return early when `_fontSize` is already NaN. With two zoomed containers open, a reset in the first makes the shared value NaN while the second still has its own local size, and the second must still be resettable. Like the wheel, a reset changes only the container it happens in, plus the starting size of later ones. One thing still has to be checked: if some code gives a container an explicit `FontSize`, clearing the value would drop that as well, although a wheel zoom already overwrites it.

The comment on `_fontSize` has to say that NaN can also mean a reset. A test should zoom a container, reset it with each gesture, and check that `FontSize` follows the parent again and that a new container has no local font size. It should also reset two zoomed containers in turn, and confirm that a middle click without Ctrl changes nothing.

@@ -27,7 +27,7 @@
 	public readonly Orientation Orientation;
 	/// <summary>
 	/// Shared by every instance, so new containers open at the last zoom level. NaN means nobody
-	/// has zoomed yet and the inherited font size is kept.
+	/// has zoomed yet, or the zoom was reset, and the inherited font size is kept.
 	/// </summary>
 	private static double _fontSize = double.NaN;
 
@@ -80,6 +80,40 @@
 		}
 		
 		base.OnMouseWheel(e);
+	}
+
+	protected override void OnMouseDown(MouseButtonEventArgs e)
+	{
+		// Like Ctrl+wheel, this works under the pointer, wherever the keyboard focus is.
+		if (e.ChangedButton == MouseButton.Middle && Keyboard.Modifiers == ModifierKeys.Control)
+		{
+			ResetZoom();
+			e.Handled = true;
+		}
+
+		base.OnMouseDown(e);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		if ((e.Key == Key.D0 || e.Key == Key.NumPad0) && Keyboard.Modifiers == ModifierKeys.Control)
+		{
+			ResetZoom();
+			e.Handled = true;
+		}
+
+		base.OnKeyDown(e);
+	}
+
+	/// <summary>
+	/// Returns this container to the inherited font size and lets future containers start with it.
+	/// The local value is cleared even when _fontSize is already NaN, because this container may
+	/// still be zoomed after a reset in another one.
+	/// </summary>
+	void ResetZoom()
+	{
+		_fontSize = double.NaN;
+		ClearValue(FontSizeProperty);
 	}
 }
 
